The two ways of filling a hero slot icon in the background play view, one for the player's hero and one for an enemy, each repeat the same long HeroIcon setup call, the client slot assignment and the skeleton hiding. Only the hero values differ between them. A change to the icon layout, the tooltip or auto-disable flags, or the slot bookkeeping has to be made twice and can drift. The fighting animation also names its clip and looks up the Animation component in several places. I want one place to own each of these, with the slots behaving exactly as they do today.

Today InitMyHero and InitEnemyHero each fetch the HeroIcon through HeroIconAttacher.Get and call heroIcon.Init with fifteen arguments. After that, each sets ClientSlot and calls ShowSkeleton(false). The two calls agree on everything after the seventh argument: false, four nulls, MyEnum.HEROICON_TYPE.ONLY_ILEP, doAutoDisable true and enableClickTooltip true. The first seven arguments differ. The player's hero reads Index, Costume Id, Costume Index, EvolveGrade, TranscendenceGrade, PromotionGrade and Level from its JSON node. The enemy takes only Index from JSON, passes two empty strings for the costume and a literal 0 for transcendence, and takes the other grades and the level from its parameters.

The duplication is the whole problem. Nothing forces the shared tail of arguments to stay the same in both methods. The same goes for the rule that both methods record the slot and hide the skeleton. The header comment promises that both Init methods do these three things, and that promise depends on two copies staying in step.

I will pull the shared part into a private InitHeroIcon. It takes the seven hero values as plain strings and ints, plus the client slot. It gets the icon, calls Init with those values and the fixed tail, sets ClientSlot and hides the skeleton. InitMyHero then becomes a single call that turns its JSON node into those seven values. InitEnemyHero becomes a single call that passes its JSON index, the two empty strings, the 0 with its existing "// Transcendence" note, and its own parameters. Both public signatures stay as they are, so the panel's calls InitMyHero(node, i) and InitEnemyHero(slotNode, enemyEvolve, enemyPromotion, enemyHeroLevel, i) compile and behave the same.

One other shape is possible. InitMyHero could read the JSON and then call InitEnemyHero. That fails because InitEnemyHero hard-codes the empty costume and the 0 transcendence, so the player's costume and transcendence would be lost. A helper that takes all seven values is the only shape that fits both callers without changing what either of them sends. I also keep the helper's parameters as already-extracted values rather than a JSONNode. The enemy's grades and level do not come from its node, so a node-based helper would need optional overrides and would be harder to read than the duplication it replaces.

There is one ordering difference. At present HeroIconAttacher.Get runs before the JSON fields are read. After the change, the JSON fields are evaluated as call arguments first, and Get runs inside the helper. SimpleJSON indexing and the Value and AsInt accessors only read the node, and Get is a lookup of the attached prefab. Swapping them should therefore change nothing that can be observed. A missing key still yields an empty string or 0 exactly as before.

Here is an example. InitEnemyHero with a node whose Index is "1001", evolveGrade 3, promotionGrade 2, heroLevel 40 and clientSlot 1 today calls Init("1001", "", "", 3, 0, 2, 40, false, null, null, null, null, ONLY_ILEP, doAutoDisable: true, enableClickTooltip: true). It then sets ClientSlot to 1 and deactivates Skeleton. After the change it passes "1001", "", "", 3, 0, 2, 40 and 1 to the helper, which makes that same Init call and the same two follow-up steps.

For the player, take a node with Index "2005", Costume Id "7", Costume Index "3", EvolveGrade 5, TranscendenceGrade 1, PromotionGrade 4, Level 60 and clientSlot 0. It yields Init("2005", "7", "3", 5, 1, 4, 60, false, ...) before and after, with ClientSlot 0 and the skeleton hidden.

The second, smaller duplication sits in PrivateAnimation. It calls GetComponent<Animation>() three times and spells the clip name "UI_CastleFighting" twice, once for the speed and once for Play. I will fetch the Animation once into a local and move the clip name into a private const, so the speed setting and the Play call cannot name different clips. The component lives on the same GameObject for the whole coroutine, so one lookup before the wait and reuse after it stops the same component as before. If the component is missing, the line that sets the speed still throws, as the current first line does. The comment about setting speed before Play and about WaitForSeconds using scaled time stays true, because the order of speed, Play, wait and Stop does not change. The saved localPosition of ContainerForAnimation is still written back after Stop.

I am deliberately not touching StopFightingAnimation. Its comment says that stopping the coroutine skips the Stop call and the position restore. That is a behavioural question, not duplication, and changing it would alter what callers see. The StartCoroutine call and ShowSkeleton also stay as they are.

A test should pin down that both public methods still reach HeroIcon.Init with the exact argument lists above, including the empty costume strings and the 0 transcendence for enemies. It should also check that ClientSlot equals the passed slot and that Skeleton ends inactive after either call. For the animation, a play-mode check that the clip's speed equals the passed speed and that localPosition returns to its starting value after the duration would cover the reorganised coroutine.

@@ -14,15 +14,15 @@
     public GameObject Skeleton;
     public int ClientSlot { get; private set; }
 
+    private const string FightingClipName = "UI_CastleFighting";
+
     /// <summary>
     /// Costume Id, Costume Index and the grade and level fields are read straight from the hero
     /// JSON node.
     /// </summary>
     public void InitMyHero(JSONNode jHeroData, int clientSlot)
     {
-        var heroIcon = HeroIconAttacher.Get<HeroIcon>();
-
-        heroIcon.Init(
+        InitHeroIcon(
             jHeroData["Index"].Value,
             jHeroData["Costume"]["Id"].Value,
             jHeroData["Costume"]["Index"].Value,
@@ -30,6 +30,27 @@
             jHeroData["TranscendenceGrade"].AsInt,
             jHeroData["PromotionGrade"].AsInt,
             jHeroData["Level"].AsInt,
+            clientSlot
+        );
+    }
+
+    /// <summary>
+    /// Shared by both Init methods: fills the attached HeroIcon with the given hero values in the
+    /// ONLY_ILEP layout, records the client slot and hides the skeleton.
+    /// </summary>
+    private void InitHeroIcon(string heroIndex, string costumeId, string costumeIndex, int evolveGrade,
+        int transcendenceGrade, int promotionGrade, int heroLevel, int clientSlot)
+    {
+        var heroIcon = HeroIconAttacher.Get<HeroIcon>();
+
+        heroIcon.Init(
+            heroIndex,
+            costumeId,
+            costumeIndex,
+            evolveGrade,
+            transcendenceGrade,
+            promotionGrade,
+            heroLevel,
             false,
             null,
             null,
@@ -50,9 +71,7 @@
     /// </summary>
     public void InitEnemyHero(JSONNode jEnemyData, int evolveGrade, int promotionGrade, int heroLevel, int clientSlot)
     {
-        var heroIcon = HeroIconAttacher.Get<HeroIcon>();
-
-        heroIcon.Init(
+        InitHeroIcon(
             jEnemyData["Index"].Value,
             string.Empty,
             string.Empty,
@@ -60,19 +79,8 @@
             0, // Transcendence
             promotionGrade,
             heroLevel,
-            false,
-            null,
-            null,
-            null,
-            null,
-            MyEnum.HEROICON_TYPE.ONLY_ILEP,
-            doAutoDisable: true,
-            enableClickTooltip: true
+            clientSlot
         );
-
-        ClientSlot = clientSlot;
-
-        ShowSkeleton(false);
     }
 
     public void StartFightingAnimation(float duration, float speed)
@@ -90,10 +98,11 @@
 
         // Speed is set before Play. WaitForSeconds waits duration in scaled time, whatever the
         // clip speed is.
-        GetComponent<Animation>()["UI_CastleFighting"].speed = speed;
-        GetComponent<Animation>().Play("UI_CastleFighting");
+        var anim = GetComponent<Animation>();
+        anim[FightingClipName].speed = speed;
+        anim.Play(FightingClipName);
         yield return new WaitForSeconds(duration);
-        GetComponent<Animation>().Stop();
+        anim.Stop();
 
         tr.localPosition = pos;
     }
